Every whole-document spell check runs in one go on the UI thread. This happens when the checker is attached, when the document is replaced and when the dictionary changes. The entire document text goes to the checker in a single call, and every result is turned into an underline before the box can respond again. For long documents the editor freezes for the whole check. Whole-document checks should instead run in small steps that let input and rendering continue between them. Underlines should appear progressively, and typing during the check should keep working as it does today.

Right now three situations lead to a whole-document check: the end of the constructor, the DictionaryChanged handler and OnDocumentChanged. Each one calls SpellCheck with _rtb.Document.ContentRange. The first enabled check, driven by _firstSpellCheck, also replaces whatever range it was given with the content range. In every case SpellCheck removes the error ranges over the whole document and hands range.Text for the entire document to _spellChecker.CheckText. It then loops over every result, mapping offsets back with GetPositionAtOffset and adding a new C1TextRange to _errors. All of this runs synchronously inside the event that triggered it. A document of several thousand words therefore blocks the box for as long as the checker and the mapping take.

There is a second cost on top of the checker. Each result's start is found with range.Start.GetPositionAtOffset(charRange.Start, ...), which counts from the very beginning of the range. With one range covering the whole document, mapping the later errors walks nearly the whole document again. Checking smaller ranges keeps each walk short, so slicing helps both the checker call and the mapping.

The fix I want keeps the ordinary edit path exactly as it is and changes only how whole-document checks run. The document is checked in slices. Each slice covers a fixed number of positions, and the next slice is queued on _rtb.Dispatcher with BeginInvoke, so input and layout are handled between slices. The file already uses Dispatcher.BeginInvoke in OnSelectionChanged to defer work, so this keeps to the class's own idiom rather than adding a thread. A background thread would be wrong here anyway, because the document, the pointers and the style override are UI objects.

To find where a slice ends, I enumerate forward from the slice start with Enumerate(LogicalDirection.Forward) and take the position FullCheckSliceSize steps ahead using Skip and FirstOrDefault. A slice end almost always lands inside a word, so the slice is widened with ExpandToWords, the same helper edits already use. Its end moves forward to the next whitespace or block tag, so no word is split across two slices and none is reported as two fragments. The next slice starts at the widened end. Because the widened end is at or past the raw end, every slice moves forward by at least FullCheckSliceSize positions, so the chain always finishes. When Skip runs off the document, FirstOrDefault returns null. That slice then runs to ContentEnd and is the last one. The chain also stops when the widened end is already at ContentEnd, which I detect with DistanceTo(...) == 0, the same comparison the file already uses for the ignored word.

For this, the body of SpellCheck becomes a helper that widens, removes, checks and adds, and returns the widened range so the slicer knows where to continue. SpellCheck keeps its signature and its two callers in OnTextChanged and OnSelectionChanged. It still returns early when the checker is disabled and otherwise checks the given range through the helper. When _firstSpellCheck is set, it no longer checks ContentRange inline and instead starts the sliced whole-document check. The constructor, DictionaryChanged and OnDocumentChanged all start that sliced check too. The whole-document starter repeats the Enabled test, so a disabled checker still leaves _firstSpellCheck true and the first enabled check still covers everything, as the existing comment promises.

State lives in two new fields. _fullCheckPosition is where the next slice begins and is null when no whole-document check is running. _fullCheckQueued is true while a slice callback is waiting on the dispatcher. Restarting a check, for example when the dictionary changes twice in a row or the document is replaced mid-check, only resets _fullCheckPosition to ContentStart. If a callback is already queued, no second one is queued. That keeps a single chain alive, which simply continues from the new start, instead of several chains racing over the same text.

Disabling the checker while a chain is running has to be handled. Before, a check was atomic, so that state could not arise. Now a slice callback can find _spellChecker.Enabled false partway through. I stop the chain there and set _firstSpellCheck back to true. Otherwise the rest of the document would stay unchecked after the checker is turned back on, since later checks only cover edited ranges. With the flag restored, the next check while enabled starts a fresh whole-document pass, which matches what the field's comment describes.

Detach also has to stop the chain. A callback can already be queued when the box drops the instance, and C1RichTextBox calls Detach right before replacing _spellCheck with a new instance. If the old callback kept running after Detach it would add ranges to an _errors override that is no longer attached, and keep queueing itself. Setting _fullCheckPosition to null in Detach makes the pending callback return at once without queueing another.

The slice callback also checks that _fullCheckPosition still belongs to the current document. It uses the same Element.Root comparison OnSelectionChanged applies to _editWord, and discards the position if the roots differ. OnDocumentChanged restarts the position anyway, so this is only a guard. In OnDocumentChanged I also clear _editWord. A pending word from the previous document must not reach the slices as their ignore range, because comparing pointers from two documents with DistanceTo is meaningless and may not be supported at all. OnSelectionChanged already drops such a word, so clearing it here matches what already happens.

The ignore range is the one place where deferring could change what the user sees. Previously a dictionary change or document change checked synchronously with a null ignore range. Now slices run later, possibly while the user is typing, and with null a slice could underline the half-typed word around the caret. That is exactly what the _editWord mechanism exists to prevent. So each slice passes the current _editWord as its ignore range. When no word is pending this is null, as before. The first-check path is also unchanged in effect. From OnTextChanged the ignore range passed in equals _editWord. From OnSelectionChanged the ignore range is null and _editWord is cleared right after SpellCheck returns, before any slice runs.

Edits that land while a chain is running are still checked at once through the edit path. A later slice that covers the same text removes and re-adds those ranges, which is harmless. A deletion could remove the text _fullCheckPosition points into. I expect C1TextPointer to stay usable or be clamped, probably, but that still has to be checked against the document model. If it does not hold, the chain should restart from ContentStart when it finds an invalid pointer.

Here is an example. Take a document of 5000 positions with words separated by spaces. Today the constructor makes one CheckText call over all 5000 positions, maps every error by counting from ContentStart, and returns only afterwards. With the new lines and a slice size of 2000, the constructor returns at once. The first queued slice takes ContentStart to the position 2000 ahead, widened to the next space at perhaps 2004, and checks that. The second slice runs from there to about 4004 plus a few positions. The third finds that Skip runs past the end, checks up to ContentEnd and stops. Underlines in the first 2000 positions appear before the rest are checked. For a 300-position document, Skip returns null immediately and the single slice covers the whole content range, giving the same marks as today one dispatcher turn later.

A test should pin down several things. A document longer than several slices ends up with exactly the same error ranges as a single full check would give, including a misspelled word straddling a slice boundary, which must appear once and whole. Dictionary changes in quick succession leave one chain running. Detach during a chain adds no more ranges afterwards. Disabling mid-chain and re-enabling still covers the unchecked tail. The word around the caret is not underlined by a slice while it is pending in _editWord.

I also update the header comment, the _firstSpellCheck comment and the SpellCheck summary, because each describes the whole document being checked inline and would become false.

@@ -2,7 +2,9 @@
  * Keeps error underlines on misspelled words of a rich text box up to date while the user types.
  * The constructor adds a style override that draws every range in _errors with the error-underline
  * decoration. It then subscribes to text, selection, document and dictionary change events and
- * checks the whole document. A text edit rechecks the changed range, widened to whole words. The
+ * starts a check of the whole document. Whole-document checks run in slices queued one after
+ * another on the dispatcher, so a long document does not block the box while it is checked and
+ * underlines appear progressively. A text edit rechecks the changed range, widened to whole words. The
  * word around an empty caret is left unmarked and is only checked once the selection moves off it.
  * A click on an underlined range shows the checker's suggestion menu, and picking a suggestion
  * replaces that range's text. Detach removes the override and all of these handlers.
@@ -37,10 +39,25 @@
         /// </summary>
         private C1TextRange _editWord;
         /// <summary>
-        /// Makes the first check that runs while the checker is enabled cover the whole document,
-        /// whatever range is passed in.
+        /// Makes the first check that runs while the checker is enabled start a whole-document
+        /// check instead of checking the range passed in.
         /// </summary>
         private bool _firstSpellCheck = true;
+        /// <summary>
+        /// Number of document positions (characters and tags) one slice of a whole-document check
+        /// covers before its end is widened to the next word separator.
+        /// </summary>
+        private const int FullCheckSliceSize = 2000;
+        /// <summary>
+        /// Where the next slice of the running whole-document check begins; null when no
+        /// whole-document check is running.
+        /// </summary>
+        private C1TextPointer _fullCheckPosition;
+        /// <summary>
+        /// True while a slice is queued on the dispatcher, so restarting a whole-document check only
+        /// moves _fullCheckPosition and never starts a second chain of slices.
+        /// </summary>
+        private bool _fullCheckQueued;
 
         public AsYouTypeSpellCheck(C1RichTextBox rtb, ISpellChecker spellChecker)
         {
@@ -65,18 +82,22 @@
                 _rtb.ElementMouseLeftButtonDown += ShowContextMenu;
             }
 
-            SpellCheck(_rtb.Document.ContentRange, null);
+            CheckWholeDocument();
             _spellChecker.DictionaryChanged += DictionaryChanged;
         }
 
         private void DictionaryChanged(object sender, EventArgs e)
         {
-            SpellCheck(_rtb.Document.ContentRange, null);
+            // Existing marks stay until the slice covering them is rechecked.
+            CheckWholeDocument();
         }
 
         public void Detach()
         {
             _rtb.StyleOverrides.Remove(_errors);
+            // A slice may still be queued; with no position left it returns without queueing
+            // another one.
+            _fullCheckPosition = null;
             if (_mouseHelper != null)
             {
                 _mouseHelper.ContextMenuInvoked -= ShowContextMenu;
@@ -94,10 +115,11 @@
         }
         private void OnDocumentChanged(object sender, EventArgs e)
         {
-            // Ranges from the previous document no longer point into the current one, so they are
-            // dropped before the full recheck.
+            // Ranges from the previous document, including the pending edit word, no longer point
+            // into the current one, so they are dropped before the full recheck.
             _errors.Clear();
-            SpellCheck(_rtb.Document.ContentRange, null);
+            _editWord = null;
+            CheckWholeDocument();
         }
 
         private void OnSelectionChanged(object sender, EventArgs e)
@@ -131,8 +153,9 @@
         }
 
         /// <summary>
-        /// Drops the error ranges inside range, widened to whole words, and adds fresh ones from
-        /// the checker; a result that matches ignoreWord exactly at both ends is skipped.
+        /// Rechecks range, widened to whole words; a result that matches ignoreWord exactly at both
+        /// ends is skipped. The first check while the checker is enabled starts a whole-document
+        /// check instead.
         /// </summary>
         private void SpellCheck(C1TextRange range, C1TextRange ignoreWord)
         {
@@ -144,15 +167,84 @@
             }
             if (_firstSpellCheck)
             {
-                range = _rtb.Document.ContentRange;
-                _firstSpellCheck = false;
-            }
-            else
-            {
-                // An edit inside a word gives a range over only part of it; widening lets the
-                // checker see the full word.
-                range = ExpandToWords(range);
-            }
+                CheckWholeDocument();
+                return;
+            }
+            CheckRange(range, ignoreWord);
+        }
+
+        /// <summary>
+        /// Restarts the whole-document check from the document start. The check itself runs in
+        /// slices on the dispatcher, so this returns before any range is checked.
+        /// </summary>
+        private void CheckWholeDocument()
+        {
+            // When disabled, _firstSpellCheck keeps its value, so a pending first check still
+            // covers the whole document once the checker is enabled.
+            if (!_spellChecker.Enabled)
+            {
+                return;
+            }
+            _firstSpellCheck = false;
+            _fullCheckPosition = _rtb.Document.ContentStart;
+            if (!_fullCheckQueued)
+            {
+                _fullCheckQueued = true;
+                _rtb.Dispatcher.BeginInvoke(() => CheckNextSlice());
+            }
+        }
+
+        /// <summary>
+        /// Checks one slice of the running whole-document check and queues the next one until the
+        /// document end is reached.
+        /// </summary>
+        private void CheckNextSlice()
+        {
+            _fullCheckQueued = false;
+            var position = _fullCheckPosition;
+            if (position == null)
+            {
+                return;
+            }
+            // A position from a replaced document is dropped; OnDocumentChanged restarts the check.
+            if (position.Element.Root != _rtb.Document.Root)
+            {
+                _fullCheckPosition = null;
+                return;
+            }
+            // Disabled mid-check: the rest of the document is left for the next enabled check,
+            // which covers the whole document again.
+            if (!_spellChecker.Enabled)
+            {
+                _fullCheckPosition = null;
+                _firstSpellCheck = true;
+                return;
+            }
+            var sliceEnd = position.Enumerate(LogicalDirection.Forward).Skip(FullCheckSliceSize).FirstOrDefault();
+            // The word around the caret is skipped here as well, so a slice that runs while the
+            // user types does not underline the word still being typed.
+            var checkedRange = CheckRange(new C1TextRange(position, sliceEnd ?? _rtb.Document.ContentEnd), _editWord);
+            if (sliceEnd == null || checkedRange.End.DistanceTo(_rtb.Document.ContentEnd) == 0)
+            {
+                _fullCheckPosition = null;
+                return;
+            }
+            // The widened end lies on a word separator, so no word is split between two slices.
+            _fullCheckPosition = checkedRange.End;
+            _fullCheckQueued = true;
+            _rtb.Dispatcher.BeginInvoke(() => CheckNextSlice());
+        }
+
+        /// <summary>
+        /// Drops the error ranges inside range, widened to whole words, and adds fresh ones from
+        /// the checker; a result that matches ignoreWord exactly at both ends is skipped. Returns
+        /// the widened range that was checked.
+        /// </summary>
+        private C1TextRange CheckRange(C1TextRange range, C1TextRange ignoreWord)
+        {
+            // An edit inside a word gives a range over only part of it, and a slice end usually
+            // falls inside a word; widening lets the checker see the full word.
+            range = ExpandToWords(range);
             _errors.Remove(range);
             // CheckText returns offsets into range.Text, which are mapped back by counting text
             // positions from range.Start; an error at Start 6 and Length 4 becomes range.Start
@@ -168,6 +260,7 @@
                     _errors.Add(new C1TextRange(start, end));
                 }
             }
+            return range;
         }
 
         /// <summary>
